A fee record holds a fixed amount, a percentage, a minimum, a maximum and a charging period, but it only stores them. Any code that needs the actual charge must combine these terms itself, and must know that a null amount is not zero and that an unset date reads as DateTime.MinValue.

The record should be able to say whether it is in force on a given day and what it charges on a given amount that day, with "no charge defined" distinct from a zero charge. Negative amounts should be rejected. Certificate-based terms stay out of scope.

Today the fee record is a set of backing fields with plain getters and setters. The comments describe two traps, yet nothing acts on them: an absent amount is null and must not be confused with zero, and an unset date reads as DateTime.MinValue. Each caller that wants a charge has to rediscover both rules and also pick an order for applying the minimum and maximum. Two callers can easily pick differently, so the arithmetic belongs beside the fields it depends on.

I want two public operations. IsChargeableOn answers whether the charging period covers a day, and CalculateCharge gives the charge for an amount on that day. Both are methods rather than computed properties. The class derives from a generic base that probably handles its properties in some uniform way, perhaps when filling records from a data source, and an extra read-only property could be mistaken for a stored column. A method carries no such risk, and it needs arguments anyway.

The period check hides the most likely mistake. An unset start is harmless, because every day is on or after DateTime.MinValue. An unset end is the opposite: a plain comparison would make an open-ended fee look expired on practically every day. So I treat DateTime.MinValue in DCHARGESEND as "no end". I compare only the date parts, so the last day counts in full; with an end of 31 March at midnight, a charge at 15:00 that day still falls inside the period. If the data layer substitutes some other placeholder for a missing end date, that has to be checked, because only DateTime.MinValue is recognised here.

For the amount itself I add the fixed part and the percentage part. The alternative is to treat them as mutually exclusive and let one take precedence, but nothing in the class expresses such a choice, and picking one would silently drop a configured term. Adding also gives the right answer for a record that uses only one of them, whether the other is null or zero. The percentage is read as percent, so 0.5 means half a percent and the product is divided by 100.

The limits apply to the sum, not to the percentage part alone, so NMINIMUM and NMAXIMUM bound what is finally charged. A null limit does nothing. A zero maximum is taken literally and brings the charge down to zero, which follows the existing comment that a null is to be told apart from a real zero. If some screen saves zero to mean "no maximum", those records would need a look before anyone relies on the result. When the minimum exceeds the maximum the record contradicts itself; I apply the maximum last, so the payer is never charged above the stated cap.

Take a record with a fixed amount of 10, a percentage of 0.5, a minimum of 25, a maximum of 100, a start of 1 January 2024 and no end date. At present it can only hand those values back, and the end reads as DateTime.MinValue. With the new method, an amount of 10000 on 1 June 2024 gives 10 plus 50, so 60. An amount of 1000 gives 15, which the minimum lifts to 25. An amount of 50000 gives 260, which the maximum cuts to 100. On 31 December 2023 the answer is null.

Null as a result means that no charge is defined, either because the day is outside the period or because neither a fixed amount nor a percentage is set. A record with only a minimum also returns null: a limit bounds a charge and does not create one. A fixed amount of zero with no minimum returns 0, so the distinction the fields make survives into the result. A caller that needs to know which reason produced the null can ask IsChargeableOn separately, which is why that method is public while the two arithmetic helpers stay private.

A negative amount raises ArgumentOutOfRangeException. Without that check, an amount of -10000 on the example record would come out as 25, because the minimum would lift it, and a sign mistake would look like a valid small fee. The check comes first, so it does not depend on the day or on which terms are set. I do not round the result, since the record says nothing about currency precision, and I stay with double because the amounts already use it.

The certificate terms stay out. CCERTQTY is a string that nothing in the class parses, and I would have to guess how it combines with NPERCERTIFICATE and NMULTIPLEOFF. A wrong guess about money is worse than a stated omission, so the comments on CCERTQTY and on CalculateCharge both say these are not included. The comments on the amounts and on the dates also gain a sentence on how the new methods read null and unset values.

Tests should pin the three example amounts, the null outside the period, and the first and last days, including a late hour on the last one. They should also cover an unset end date, a record with only a minimum, a zero fixed amount returning 0 and not null, contradictory limits settling on the maximum, and the exception for a negative amount. The accessors keep their types and behaviour, so code that only reads or fills the record is unaffected.

@@ -21,7 +21,8 @@
         
      /// <summary>
      /// Amounts use nullable double, so an absent value stays null instead of collapsing to 0, and
-     /// a caller can tell it apart from a real zero charge.
+     /// a caller can tell it apart from a real zero charge. CalculateCharge keeps the distinction:
+     /// a null term does not take part, a zero is used as it stands.
      /// </summary>
      private Nullable<double> _NFIXEDAMOUNT;
      public Nullable<double> NFIXEDAMOUNT
@@ -44,11 +45,37 @@
          set { _NMAXIMUM = value; }
      }
 
+     /// <summary>
+     /// Holds an amount between NMINIMUM and NMAXIMUM. A null limit does not apply, and
+     /// NMAXIMUM wins when the two contradict each other.
+     /// </summary>
+     private double ApplyLimits(double amount)
+     {
+         if (_NMINIMUM.HasValue && amount < _NMINIMUM.Value)
+             amount = _NMINIMUM.Value;
+
+         if (_NMAXIMUM.HasValue && amount > _NMAXIMUM.Value)
+             amount = _NMAXIMUM.Value;
+
+         return amount;
+     }
+
      private Nullable<double> _NPERCENTAGE;
      public Nullable<double> NPERCENTAGE
      {
          get { return _NPERCENTAGE; }
          set { _NPERCENTAGE = value; }
+     }
+
+     /// <summary>
+     /// NPERCENTAGE of the given amount, where 0.5 means half a percent. Null when it is not set.
+     /// </summary>
+     private Nullable<double> PercentagePart(double baseAmount)
+     {
+         if (!_NPERCENTAGE.HasValue)
+             return null;
+
+         return baseAmount * _NPERCENTAGE.Value / 100;
      }
 
      private Nullable<int> _NPERCERTIFICATE;
@@ -60,7 +87,7 @@
 
      /// <summary>
      /// Held as a string, unlike the neighbouring integer fields, so nothing here parses or
-     /// range-checks it.
+     /// range-checks it, and CalculateCharge does not include it.
      /// </summary>
      private string _CCERTQTY;
      public string CCERTQTY
@@ -78,6 +105,7 @@
 
      /// <summary>
      /// Both dates in this pair are non-nullable, so unset ones read as DateTime.MinValue.
+     /// IsChargeableOn takes an unset date as a period that is open on that side.
      /// </summary>
      private DateTime _DCHARGESTARTDATE;
      public DateTime DCHARGESTARTDATE
@@ -92,5 +120,34 @@
          get { return _DCHARGESEND; }
          set { _DCHARGESEND = value; }
      }
+
+     /// <summary>
+     /// Tells whether the charging period covers the given day. The first and last days count in full.
+     /// </summary>
+     public bool IsChargeableOn(DateTime chargeDate)
+     {
+         if (chargeDate.Date < _DCHARGESTARTDATE.Date)
+             return false;
+
+         return _DCHARGESEND == DateTime.MinValue || chargeDate.Date <= _DCHARGESEND.Date;
+     }
+
+     /// <summary>
+     /// Charge on the given amount: NFIXEDAMOUNT plus the percentage part, held within the limits.
+     /// Null when the day is outside the charging period or neither of the two terms is set.
+     /// NPERCERTIFICATE, CCERTQTY and NMULTIPLEOFF are not included, and the result is not rounded.
+     /// </summary>
+     public Nullable<double> CalculateCharge(double baseAmount, DateTime chargeDate)
+     {
+         if (baseAmount < 0)
+             throw new ArgumentOutOfRangeException("baseAmount");
+
+         Nullable<double> percentagePart = PercentagePart(baseAmount);
+
+         if (!IsChargeableOn(chargeDate) || (!_NFIXEDAMOUNT.HasValue && !percentagePart.HasValue))
+             return null;
+
+         return ApplyLimits(_NFIXEDAMOUNT.GetValueOrDefault() + percentagePart.GetValueOrDefault());
+     }
     }
 }
